The public home screen asks for the user consents only once, as it opens. If the phone has no connection at that moment, that single chance is wasted, and nothing on this screen asks again when the network returns. The consents should be fetched once connectivity comes back while the screen still exists, so later screens can rely on them. Opening the screen online should behave as it does today.

OnCreate hands RetrieveConsentsService to Task.Run once, without looking at the connection first. A consent request needs the network, so a start in airplane mode uses up the only call at the worst moment; the method probably just returns when offline, which should be confirmed. A user who opens the app in a lift and gets signal ten seconds later stays on the same screen, and OnCreate does not run again for that instance. The need is to tie the fetch to having a connection rather than only to the creation of the screen.

The connectivity plugin already offers what I need: a current state and a ConnectivityChanged event. I check IsConnected in OnCreate. When it is true, the same Task.Run starts as now. When it is false, I subscribe and let the first event that reports a connection start the fetch. Fetching again in OnResume is the obvious alternative, but it misses the commonest case, where the network returns while the user is looking at the screen and no resume happens. Polling with a delay would also work, but it wastes battery and needs its own cancellation.

Take a start with IsConnected false, followed by an event with IsConnected false and then one with true. Under the present lines the fetch is launched once at the start, while offline, and neither event has any effect. Under the new lines nothing is launched at the start, the first event is ignored, and the second drops the subscription and launches the fetch. With IsConnected true at the start, both versions launch exactly one fetch from OnCreate, and the new one never subscribes.

The subscription needs care because CrossConnectivity.Current outlives the activity and would keep a destroyed screen alive. OnDestroy therefore unsubscribes, which is harmless if the handler was never attached or has already detached itself. The handler detaches before it starts the work, so a connection that flaps afterwards does not trigger a fetch each time. An event already being delivered during destruction could still start one, but the fetch touches no views, so that is acceptable. Other screens open this one with a plain Intent, so several instances may exist; each manages its own subscription. The event argument type is written with its full namespace, because Xamarin.Essentials has a type of the same name. A very small window remains between the check and the subscription, and I accept it. A fetch that starts online and then fails is a separate matter, which I leave alone.

A test should pin down three things with a fake connectivity source: an online start fetches once and later events add nothing; an offline start fetches only on the first connected event, and only once; and an offline start followed by OnDestroy fetches nothing when the network returns. The simulated people tap should still happen at the end of OnCreate in both cases, since it sits after the branch.

@@ -133,9 +133,18 @@
             businessregisterButton.Visibility = Android.Views.ViewStates.Gone;
             // OnCreate does not wait for the consent fetch. It runs on a thread-pool thread and
             // touches no views.
-            Task.Run(async () => {
-                await RetrieveConsentsService();
-            });
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                Task.Run(async () => {
+                    await RetrieveConsentsService();
+                });
+            }
+            else
+            {
+                // Without a connection the fetch cannot succeed, so it is postponed until the
+                // network comes back.
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            }
             // This simulated tap comes after every handler is attached. Like a real tap, it sets
             // isB2BSelected to false, styles the toggle, sends the "Registrar persona" event and
             // calls the presenter.
@@ -264,7 +273,25 @@
         {
             // Releases the presenter before the base activity is torn down.
             publicHomePresenter.OnDestroy();
+            // The connectivity object outlives this activity, so the handler must not stay
+            // attached. This has no effect when it is not attached.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Attached only when the screen opens offline. The first event that reports a connection
+        /// detaches the handler and starts the postponed consent fetch, so it runs only once.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                Task.Run(async () => {
+                    await RetrieveConsentsService();
+                });
+            }
         }
     }
 }
